CreateCoins picks and places pickups from the global game state at the moment it runs, not from the block's own type. If a block is made while the game is paused, or before the state switches to the block's mode, its pickups are wrong. A main-game block never gets a portal, a MiniGame1 block never gets ammo, and a MiniGame2 block can get a heart, which that mode otherwise never offers. Pickups also sit on the top edge instead of the centre. Pickup choice and placement should follow the block's type, with no change when the type matches the current state.

CreateCoins makes two decisions, and both read GameConstants.currentState. The first is the height at which pickups sit. For the three mini-games that is the block's centre; for everything else it is the top edge, `transform.position.y + transform.localScale.y / 2`. The second is which branch of the roll chain may fire. The portal branch needs `currentState==GameState.Game`, the ammo branch needs `currentState==GameState.MiniGame1`, and the heart branch needs `currentState != GameState.MiniGame2`. The gold and blue-coin branches do not look at the state at all.

The block already knows which mode it belongs to through blockType. DestroyBlocks compares blockType with the current play state and removes the block when they differ. So while a block is alive in a play state, its type and the global state agree. They stop agreeing when the global state is not a play state. During Pause, DestroyBlocks keeps every block, whatever its type, so blocks of any mode can exist and be given pickups. CreateCoins is public and is called from outside after the block is set up. That means nothing ties it to a moment when the global state matches the block. Game.cs sets blockType to MiniGame1 on a freshly made block, which probably happens just before the pickups are created.

Two cases show the fault. Take a Game block that gets CreateCoins while the state is Pause, with a roll of 5. Today the portal test fails because the state is not Game. 5 is not a multiple of 7, 6 or 3, so the block falls through to blue coins, and a portal never appears on it. Now take a MiniGame2 block under the same conditions with a roll of 6. Today the heart test passes because Pause is not MiniGame2, so it gets a heart, and the heart sits above the top edge because Pause is not a mini-game. When that block's mode resumes, it carries a pickup its mode never hands out, at a height no other MiniGame2 pickup uses.

The fix is to decide everything in CreateCoins from blockType. The Game block with roll 5 then gets a portal, because 5 % 5 is 0 and its type is Game. The MiniGame2 block with roll 6 skips the heart because of its type. It lands on gold, since 6 % 3 is 0, and the gold sits on the block's centre because MiniGame2 counts as a mini-game.

I also looked at fixing this in the callers, by setting the global state right before calling CreateCoins or by refusing to call it while paused. That spreads the rule across every spawner and still leaves the public method open to the same mistake. The block is the one object that always knows its own mode, so the decision belongs in CreateCoins. I thought about moving the movement dispatch in Update to blockType as well. It does not need to change. Update already runs DestroyBlocks every frame, so a block moved under a mismatched play state is gone in the same frame, and in Pause nothing moves.

While rewriting the portal and ammo tests, I can drop the tails `!= GameState.MiniGame2 && != GameState.MiniGame3`. Once a test requires equality with Game or with MiniGame1, those extra clauses can never change the outcome, so removing them changes nothing. The heart test keeps its shape and reads `blockType != GameState.MiniGame2`. A block whose type matches the current play state therefore gets exactly the same roll-to-pickup mapping as before. In Game, portals take 0, 5 and 10, hearts take 6, gold takes 3 and 9, and the rest go to blue coins. In MiniGame1, ammo takes 0 and 7. In MiniGame3, hearts take 0 and 6. In MiniGame2 there are no hearts, and gold takes 0, 3, 6 and 9.

There is one edge case: a block whose type is not a play state. This is probably a block added without blockType being set, whose enum default is not a mini-game. Under the new rule it behaves the way every block behaves today while the state is not a play state: pickups on the top edge, no portal, no ammo, and hearts allowed. Such a block is destroyed on its next Update in any play state anyway. A scene that adds blocks without setting blockType would probably see a difference only if it calls CreateCoins during a play state. That is worth checking, and the field's documentation will say the type must be set before CreateCoins runs.

Several comments have to follow the code. The header sentence about CreateCoins gains a clause saying the choice follows blockType. blockType gets a summary that explains its two roles. The placement comment and the roll comment are reworded in terms of the block's type. The note that portals appear only in the main game becomes "only on main-game blocks". I also add short comments in the ammo and heart branches stating which rolls they take, because with the state tests gone, the type-based rule is easy to misread.

The tests should cover both sides. Play.cs sets blockType from the current state, so rule tests written that way keep their results. A new case should set the state to Pause, give a block the Game type, and force or loop the roll. It should confirm that portals appear and that every pickup's y equals the top edge plus half the pickup height. A second case should show that a MiniGame2 block never receives a heart and that its pickups rest on the centre line, whatever the global state is.

@@ -3,13 +3,20 @@
  * screen or its state no longer applies, and can place pickups on it. Update first dispatches on
  * GameConstants.currentState to move the block, then calls DestroyBlocks. DestroyBlocks removes
  * blocks whose blockType differs from the active play state. CreateCoins rolls a random number to
- * pick one kind of pickup and parents it to the block, so the pickup moves with the block.
+ * pick one kind of pickup and parents it to the block, so the pickup moves with the block. Which
+ * pickups are allowed and where they sit follow the block's own blockType, not the global state,
+ * so a block keeps the pickups of its mode even when CreateCoins runs while the game is paused.
  */
 using System;
 using UnityEngine;
 
 public class Block:MonoBehaviour
 {
+	/// <summary>
+	/// The play state this block belongs to. DestroyBlocks removes the block once a different
+	/// play state is active, and CreateCoins chooses and places pickups for this state, so it
+	/// must be set before CreateCoins is called.
+	/// </summary>
 	public GameState blockType;
 	/// <summary>
 	/// Number of blue coins that fit across the block; it is recomputed whenever CreateCoins
@@ -77,22 +84,24 @@
 	{
 		float spritePositionY;
 		// In mini-games pickups sit on the block's centre; in the main game they sit on its top
-		// edge, which is the centre plus half the height.
-		if (GameConstants.currentState == GameState.MiniGame1
-			|| GameConstants.currentState == GameState.MiniGame2
-			|| GameConstants.currentState == GameState.MiniGame3) {
+		// edge, which is the centre plus half the height. The block's own type decides this, so
+		// a block given pickups while the game is paused is still laid out for its own mode.
+		if (blockType == GameState.MiniGame1
+			|| blockType == GameState.MiniGame2
+			|| blockType == GameState.MiniGame3) {
 			spritePositionY = transform.position.y;			
 		} else {
 			spritePositionY = transform.position.y + transform.localScale.y / 2;
 		}
 		
 		// The integer Range excludes its maximum, so the roll is 0 to 10. The branches are tested
-		// in order, so 0 goes to the first one whose state test also holds: portal in Game, ammo
-		// in MiniGame1, heart in MiniGame3, gold in MiniGame2.
+		// in order against the block's type, so 0 goes to the first one whose type test also
+		// holds: portal on Game blocks, ammo on MiniGame1 blocks, heart on MiniGame3 blocks,
+		// gold on MiniGame2 blocks.
 		int objectNumberGenerate=UnityEngine.Random.Range(0, 11);
 		
-		// Portals appear on rolls 0, 5 and 10, and only in the main game.
-		if (objectNumberGenerate % 5 == 0 && GameConstants.currentState==GameState.Game && GameConstants.currentState != GameState.MiniGame2 && GameConstants.currentState != GameState.MiniGame3) {
+		// Portals appear on rolls 0, 5 and 10, and only on main-game blocks.
+		if (objectNumberGenerate % 5 == 0 && blockType == GameState.Game) {
 			OTSprite portalSprite = OT.CreateSprite ("Portal");
 			portalSprite.size = new Vector2 (50, 50);
 			portalSprite.GetComponent<Scale> ().Start ();
@@ -101,13 +110,16 @@
 			// The position was set while the sprite had no parent, so it is in world space;
 			// assigning the parent afterwards keeps that world position.
 			portalSprite.transform.parent = transform;
-		} else if (objectNumberGenerate % 7 == 0 && GameConstants.currentState==GameState.MiniGame1&& GameConstants.currentState != GameState.MiniGame2 && GameConstants.currentState != GameState.MiniGame3) {		
+		} else if (objectNumberGenerate % 7 == 0 && blockType == GameState.MiniGame1) {
+			// Ammo appears on rolls 0 and 7, and only on MiniGame1 blocks.
 			OTSprite ammoSprite = OT.CreateSprite ("Ammo");
 			ammoSprite.GetComponent<Scale> ().Start ();
 			ammoSprite.transform.localPosition = new Vector3 (transform.position.x, 
 						spritePositionY + ammoSprite.size.y / 2);
 			ammoSprite.transform.parent = transform;
-		} else if (objectNumberGenerate % 6 == 0 && GameConstants.currentState != GameState.MiniGame2) {
+		} else if (objectNumberGenerate % 6 == 0 && blockType != GameState.MiniGame2) {
+			// Hearts take roll 6, and roll 0 when no earlier branch did; MiniGame2 blocks never
+			// get one, whatever the current state is.
 			OTSprite heartSprite = OT.CreateSprite ("Heart");
 			heartSprite.GetComponent<Scale> ().Start ();
 			heartSprite.transform.localPosition = new Vector3 (transform.position.x,
